The explore icons on a mission row are hard-wired, and a row whose list is neither normal nor hard explore keeps whatever icon it last had. Let designers choose the icons per prefab, including one for other list types. Existing prefabs must look unchanged.

Show picks the row icon by writing one of two literal sprite names to missionIconSprite: "ImgGuideIcon_002" for a normal explore list and "ImgGuideIcon_003" for a hard one. Everything else falls through with no assignment. The existing comment admits this, and it means that a row given a hard mission first and then one of another type still displays "ImgGuideIcon_003". A prefab that wants different art has no way to ask for it short of changing this method.

The class already exposes its widgets as public fields with tooltips, so inspector fields are the natural place for the names. I initialise the normal and hard ones with the current literals, so prefabs saved without these fields pick up the same values. The window also adds this component at run time when a child lacks it, and the initialisers cover that path too. I could hard-code a third sprite name for other types, but nothing here says which sprite would be right, and it would alter rows that rely on the prefab's own icon. The third name is therefore optional, and leaving it blank means the sprite is left alone.

With untouched fields, a normal list gives "ImgGuideIcon_002" before and after. Take a row that last held a hard mission and now receives another type: today it stays on "ImgGuideIcon_003", and with the third name blank it still does. With that name set to "ImgGuideIcon_001", say, the row switches to that sprite, and a later normal mission switches it to "ImgGuideIcon_002" again.

The blank check has to accept null as well as an empty string, because a component added from code probably never gets the inspector's empty value. I don't guard the normal and hard names: clearing one is a deliberate choice by whoever edits the prefab, and the blank name is passed on as it is. The comment above the branch needs to describe the new rule. A test should pin down the two defaults, an overridden name, and the reused row both with and without the third name set.

@@ -18,6 +18,12 @@
     public UILabel missionName;
     [Tooltip("任務iconSprite")]
     public UISprite missionIconSprite;
+    [Tooltip("普通探索icon的sprite名稱")]
+    public string exploreNormalIconName = "ImgGuideIcon_002";
+    [Tooltip("困難探索icon的sprite名稱")]
+    public string exploreHardIconName = "ImgGuideIcon_003";
+    [Tooltip("其他類型icon的sprite名稱(留空則維持目前的sprite)")]
+    public string otherTypeIconName;
     [Tooltip("任務進度物件")]
     public GameObject missionProgressObject;
     [Tooltip("任務進度")]
@@ -64,15 +70,19 @@
         // The node name comes from the owner of the mission's list, two levels above the mission.
         missionNodeName.text = listData.belong.name;
 
-        // Normal and hard explore lists each get their own sprite; any other type keeps the sprite
-        // already set.
+        // Normal and hard explore lists each get their own sprite; any other type gets
+        // otherTypeIconName, or keeps the sprite already set when that name is left blank.
         if (ExtMissionListData.IsType_ExploreNormal(listData))
         {
-            missionIconSprite.spriteName = "ImgGuideIcon_002";
+            missionIconSprite.spriteName = exploreNormalIconName;
         }
         else if (ExtMissionListData.IsType_ExploreHard(listData))
         {
-            missionIconSprite.spriteName = "ImgGuideIcon_003";
+            missionIconSprite.spriteName = exploreHardIconName;
+        }
+        else if (!string.IsNullOrEmpty(otherTypeIconName))
+        {
+            missionIconSprite.spriteName = otherTypeIconName;
         }
 
         // The progress line is visible only for hard missions: with 1 completion and a parameter
